The warning text for invalid actions hides some problems and repeats others. A slide action with several elements whose media is missing names only the first, so an operator fixes one and then finds the next. Several invalid actions of one kind fill the text with identical lines. An action without its own message shows the word "ActionType" whatever its type is.

The text should name every affected element on its own line and show each distinct message once, in order of first appearance, with a count when it repeats. The fallback should name the actual action type. The true or false result must not change.

The validator turns a set of actions into one tooltip text and a boolean. Today it maps each invalid action to exactly one string through GetWarningMessage and joins the strings with a newline. That one-to-one mapping is the root of two of the weaknesses: an action with several problems can only report one of them, and several actions with the same problem each report it again.

The slide case shows the first weakness plainly. GetInvalidMediaFillElements already produces the names of all elements whose fill is invalid, but the switch calls FirstOrDefault on it and throws the rest away. Take an invalid slide action whose elements Logo and Backdrop both have invalid fills. The present lines call MediaFill("Logo") and nothing else. The operator relinks Logo, the slide is probably still invalid, and only then does Backdrop turn up.

The second weakness appears with messages that carry no argument. Stage(), Timer(), Look() and the others without a name give the same text each time under the default strategy, so three invalid stage actions produce three equal lines. Those lines take up room in a tooltip and say nothing beyond the fact that there are three. A count says the same thing in a few characters.

The third is the fallback. Default in WarningMessageStrategy receives the ActionType value and ignores it, returning the name of the enum type, which is always "ActionType". It becomes more harmful once equal lines are folded, because two unrelated unlisted kinds would merge into one entry as though they were the same problem. So it belongs to this work: folding is only honest if different problems produce different text. Returning actionType.ToString() gives the value's own name.

For the slide case I let one action yield several messages. GetWarningMessage becomes GetWarningMessages, an iterator, and Validate flattens the results with SelectMany. The order of the type cases stays as it is, because the first match wins and I do not want to find out by accident that one action type derives from another. The fallback moves into a default label, since code placed after the switch in an iterator would also run for the types that were matched.

An alternative is to join the element names and pass them to MediaFill as one string. I reject that because the method takes a single name, and the translations behind it are probably worded for one element; a comma-separated list could read badly in some languages. One call per element uses the existing contract exactly as it stands and needs no new localized text.

Another alternative is a new strategy method that takes a list of names or a count. IWarningMessageStrategy is public and meant to be injected, so a new member would break any other implementation, including hand-written fakes in tests. Keeping the interface's members unchanged avoids that. I only document there what MediaFill and Default are now expected to do, since an implementer needs to know that MediaFill can be called more than once for an action.

Folding goes in the validator, after the strategy has produced its text, so it works for any strategy. GroupBy on the message compares strings exactly and yields groups in the order their keys first appear, so no separate ordering step is needed. It also accepts a null key, which matters because a mocked strategy may return null for a method nobody set up; a dictionary keyed by message would throw there.

The count is written as a suffix, a multiplication sign and a number in parentheses. I choose a symbol over a word because a word would need a new localization key, and this text is shown in the user's language. The sign is written as an escape in the constant so the source file's encoding does not matter. A message that occurs once is returned untouched, so a text with no repeats, no slide with several bad elements and no fallback action reads as it does now.

Here is a mixed example. The input is an invalid stage action, an invalid media action named Intro, a second invalid stage action, and an invalid slide action with bad fills on Logo and Backdrop. The present lines give four lines: the stage text, the media text for Intro, the stage text again, and the fill text for Logo. The new lines also give four, but different ones: the stage text followed by (×2), the media text for Intro, the fill text for Logo, and the fill text for Backdrop. Both return false.

There is one edge I have to preserve. A slide action may be invalid while none of its media fills is. Today FirstOrDefault then hands null to MediaFill and one line still comes out. If I simply looped over the names, such an action would vanish from the text while Validate still returned false, leaving a failure with no explanation. DefaultIfEmpty on the sequence of names supplies a single null in that case, so the same call is made as before.

The count is of messages and not of actions. Two elements that share a name on one slide, or the same name on two slides, give the same fill text and fold into one line with a count of two. I think that is right for an operator, who learns that two things with that name need attention. If FindMedia can return the same element more than once the count would include that too, which still has to be checked.

Validate currently enumerates its input twice, once for the text and once through All. I collect the invalid actions into a list first and derive both outputs from it, so the text and the boolean always come from the same reading of IsValid. The result is true exactly when that list is empty, which matches All, including for an empty input, where the text is also empty. Starting from Where on the input means a null sequence still fails with the same kind of argument exception. Any consumer that splits the text and assumes one line per action would be affected; I consider that unlikely for a tooltip, but it is worth a search.

Tests should use an injected strategy with recognisable strings. They should pin that two bad fills give two lines in element order, that an invalid slide without a bad fill still makes one MediaFill call with null, that repeats separated by another message fold at the first position with the right count, and that a single message carries no suffix. One test on the real WarningMessageStrategy should check that Default gives different text for two different ActionType values. The all-valid and empty inputs should keep returning true with an empty text.

@@ -1,6 +1,8 @@
 /*
  * Checks a set of actions and builds one warning text from the invalid ones. Each invalid action
- * gets one localized message, chosen by its runtime type. The messages come from an
+ * gets a localized message, chosen by its runtime type. A slide action gets one message for every
+ * element whose media fill is invalid. Equal messages are folded into one line that carries a
+ * count, so the text lists each distinct problem once. The messages come from an
  * IWarningMessageStrategy, which can be injected for tests. Otherwise the default
  * WarningMessageStrategy looks them up by localization key.
  */
@@ -17,6 +19,9 @@
 namespace ProPresenter.DO.Arrangements {
     public class ScrimActionValidator : IScrimActionValidator
     {
+        // Appended to a message that occurs more than once. A symbol needs no translation.
+        private const string RepeatedMessageFormat = "{0} (\u00D7{1})";
+
         private readonly IWarningMessageStrategy _messageStrategy;
 
         /// <summary>
@@ -28,42 +33,76 @@
         }
 
         /// <summary>
-        /// Produces one message per invalid action, in input order, joined by Environment.NewLine.
-        /// It returns true only when every action is valid. Example: actions [valid, invalid,
-        /// invalid] give a two-line message and false. An empty input gives an empty message and
-        /// true. The actions are enumerated twice, once here and once for the return value.
+        /// Produces one line per distinct message, in order of first appearance, joined by
+        /// Environment.NewLine. A message that occurs more than once is followed by its count.
+        /// It returns true only when every action is valid. Example: two invalid stage actions
+        /// and an invalid slide action with two invalid media fills on differently named elements
+        /// give three lines and false. An empty input gives an empty message and true. The
+        /// actions are enumerated once.
         /// </summary>
         public bool Validate(IEnumerable<ActionBase> actions, out string warningMessage)
         {
-            warningMessage = string.Join(System.Environment.NewLine,
-                actions.Where(a => !a.IsValid).Select(GetWarningMessage));
-
-            return actions.All(a => a.IsValid);
-        }
-
-        /// <summary>
-        /// The cases are tested top to bottom and the first type match wins. Any type not listed
-        /// falls through to Default, which receives the action's ActionType.
-        /// </summary>
-        private string GetWarningMessage(ActionBase action)
+            var invalidActions = actions.Where(a => !a.IsValid).ToList();
+
+            // GroupBy yields its groups in the order in which their keys first appear.
+            var lines = invalidActions
+                .SelectMany(action => GetWarningMessages(action))
+                .GroupBy(message => message)
+                .Select(repeats => FormatLine(repeats.Key, repeats.Count()));
+
+            warningMessage = string.Join(System.Environment.NewLine, lines);
+
+            return invalidActions.Count == 0;
+        }
+
+        /// <summary>
+        /// Yields at least one message for an invalid action. The cases are tested top to bottom
+        /// and the first type match wins. Any type not listed goes to Default, which receives the
+        /// action's ActionType.
+        /// </summary>
+        private IEnumerable<string> GetWarningMessages(ActionBase action)
         {
             switch (action)
             {
-                case MediaAction mediaAction: return _messageStrategy.Media(mediaAction.Name);
-                case StageAction _: return _messageStrategy.Stage();
-                case TimerAction _: return _messageStrategy.Timer();
-                case AudienceLookAction _: return _messageStrategy.Look();
-                case CommunicationAction _: return _messageStrategy.Communication();
-                case PropAction _: return _messageStrategy.Prop();
-                case MessageAction _: return _messageStrategy.Message();
-                case AudioInputAction _: return _messageStrategy.AudioInput();
-                case PlaylistAction _: return _messageStrategy.Playlist();
-                // Names only the first element whose media fill is invalid. If none is invalid,
-                // FirstOrDefault passes null as the name.
-                case SlideAction slideAction: return _messageStrategy.MediaFill(GetInvalidMediaFillElements(slideAction).FirstOrDefault());
+                case MediaAction mediaAction:
+                    yield return _messageStrategy.Media(mediaAction.Name);
+                    break;
+                case StageAction _:
+                    yield return _messageStrategy.Stage();
+                    break;
+                case TimerAction _:
+                    yield return _messageStrategy.Timer();
+                    break;
+                case AudienceLookAction _:
+                    yield return _messageStrategy.Look();
+                    break;
+                case CommunicationAction _:
+                    yield return _messageStrategy.Communication();
+                    break;
+                case PropAction _:
+                    yield return _messageStrategy.Prop();
+                    break;
+                case MessageAction _:
+                    yield return _messageStrategy.Message();
+                    break;
+                case AudioInputAction _:
+                    yield return _messageStrategy.AudioInput();
+                    break;
+                case PlaylistAction _:
+                    yield return _messageStrategy.Playlist();
+                    break;
+                case SlideAction slideAction:
+                    // Names every element whose media fill is invalid. If none is invalid,
+                    // DefaultIfEmpty still gives one message, with null as the name.
+                    foreach (var elementName in GetInvalidMediaFillElements(slideAction).DefaultIfEmpty())
+                    {
+                        yield return _messageStrategy.MediaFill(elementName);
+                    }
+                    break;
+                default:
+                    yield return _messageStrategy.Default(action.ActionType);
+                    break;
             }
-
-            return _messageStrategy.Default(action.ActionType);
         }
 
         /// <summary>
@@ -74,9 +113,21 @@
         {
             return slideAction.FindMedia().Where(e => !e.Item2.IsValid).Select(e => e.Item1.Name);
         }
+
+        /// <summary>
+        /// A message that occurs once is returned unchanged.
+        /// </summary>
+        private static string FormatLine(string message, int count)
+        {
+            return count == 1 ? message : string.Format(RepeatedMessageFormat, message, count);
+        }
     }
 
     public interface IScrimActionValidator {
+        /// <summary>
+        /// Returns true only when every action is valid. The warning message holds one line per
+        /// distinct problem, which need not equal the number of invalid actions.
+        /// </summary>
         bool Validate(IEnumerable<ActionBase> actions, out string warningMessage);
     }
 
@@ -137,12 +188,11 @@
         }
 
         /// <summary>
-        /// The returned text is the name of the ActionType enum type itself. It is the same for
-        /// every argument value.
+        /// The returned text is the name of the given ActionType value. It is not localized.
         /// </summary>
         public string Default(Pro.DO.Triggering.ActionType actionType)
         {
-            return typeof(Pro.DO.Triggering.ActionType).Name;
+            return actionType.ToString();
         }
     }
 
@@ -150,6 +200,10 @@
         string AudioInput();
         string Playlist();
         string Media(string name);
+        /// <summary>
+        /// Called once for every slide element whose media fill is invalid. The name is null when
+        /// the slide action is invalid but none of its media fills is.
+        /// </summary>
         string MediaFill(string name);
         string Stage();
         string Timer();
@@ -157,6 +211,10 @@
         string Communication();
         string Prop();
         string Message();
+        /// <summary>
+        /// Used for actions without a message of their own. Equal texts are folded into one line,
+        /// so the text should differ between action types.
+        /// </summary>
         string Default(Pro.DO.Triggering.ActionType actionType);
     }
 }
